In the systems editor, changing the risk profile throws away everything the user has typed into the grid. Someone who adjusts a few systems, looks at another profile to compare, and comes back finds the plain preset again with no warning. Each profile should keep its own changes while the editor is open, and submitting should store the list of the profile that is selected. Since switching away and back will no longer bring the preset back, the user also needs a "Restore profile defaults" entry in the grid's right-click menu, available only when that profile has been changed.

The loss comes from InitSystems. It looks at rbTempere, rbActif and rbDynamique in turn, and in each branch assigns signalsSystems the result of a GetProfile call, then binds the grid to it. The grid edits that object directly, so the user's changes live only inside it. As soon as another radio button is checked, the field points to a different list and the edited one is no longer held by the control.

Take a concrete case. With rbActif checked, the user types 4 as the risk of one system, checks rbDynamique to compare, and checks rbActif again. Under the present lines that last step calls GetProfileActif once more and the 4 is gone. What I want is that the second visit to rbActif binds the very list that holds the 4, while the Dynamique list stays separate and untouched by it.

So the control needs to remember one list per profile. I use a small private enum for the three profiles and a dictionary keyed by it, filled on first use. Three separate list fields would also work, but then every operation would need its own three-way branch, and restoring would need another. With a key, the only places that know all three profiles are the one that reads the radio buttons and the one that picks a preset.

The dictionary holds a small state object rather than the bare list, because I also need to know whether the user has touched that profile. The state carries its profile, its list and an edited flag. The active state then replaces signalsSystems as what the grid and SubmitChanges share. Keeping the old field next to it would give two references that have to be kept in step for no benefit, and the field is private to the control.

Keeping the edits takes something away. Today, switching away and back is how a user gets the preset again, even if nobody designed it as a feature. Once the lists survive, a user who has spoiled a profile has no way back short of retyping it. Restoring the defaults therefore belongs to the same piece of work.

For the restore action I choose a context menu on the grid rather than a button. The existing controls take their layout from ApplyResources, so a new button would most likely need matching resource entries and room in the panel to look right. A ContextMenuStrip needs no space and, created with the components container, is disposed along with the binding source. Its caption is a literal, in the same way as the existing "Please select the profile" message.

The menu entry should be enabled only when there is something to restore. I set the flag from grid events that follow user actions: a changed cell value, a row the user adds and a row the user deletes. Comparing the list with a fresh preset would be more exact, but it would mean reading the members of every entry. With the flag, typing a value and then typing the preset figure back still counts as a change, which costs at most a harmless restore.

CellValueChanged has a trap. The grid also raises it for header cells, with a row index of -1, and the column captions are applied inside InitializeComponent after the grid's handlers are attached. At that moment the constructor has not yet chosen an active profile, so a handler that went straight to the state would fail on null. Returning early for a negative row index avoids this, and it is right in any case, because a caption is not an edit.

A cell may still be open when the profile changes. InitSystems therefore ends the grid's edit first, while the active state is still the profile being left, so a value in progress lands in the list it was typed for and marks that profile. Text that cannot be converted goes to the grid's existing DataError handler, which stays attached. Restoring does the opposite: it cancels the open edit before replacing the list, since the user has just asked to drop the changes.

CheckedChanged fires for both the button being unchecked and the one being checked, so InitSystems runs twice per switch. Today that builds the same preset twice. Now the first call creates or finds the state, and the second finds the same state and binds the same list again. Nothing is lost between the two, so I leave the double call as it is and only correct its comment.

If no button is checked, the existing branch shows its message and keeps the previous list. That stays: the active state is simply not reassigned, and the grid is bound to its list again. Load also goes through InitSystems. The constructor now creates the Tempere state through the same lookup, so with rbTempere checked, Load binds that state's list instead of building another one. An editor that is submitted without ever being loaded still has a list.

There is one consequence for lists already handed over. SubmitChanges stores the list object itself, not a copy. Today, leaving a profile and returning gives a new object, so a list stored earlier stops changing at that point. With kept lists, returning to the profile and editing it reaches the stored object again, just as editing without switching already does. Restoring does create a new object, so a stored list is not reset behind its holder's back. I record this on the dictionary, because the present field comment says otherwise.

For callers nothing else moves. The TALNEREX configurator creates the editor with no arguments, and the installer tests read the list from CustomProperties under KeySignalsSystems and cast it to SystemSpecificRiskPercentages. The constructor, the key and the stored type are all unchanged. A new editor that is submitted at once still stores the Tempere preset.

Tests should pin the round trip: change an entry under one profile, switch to another and back, submit, and find the change in the stored list, while the other profile still holds its own preset. A second case should restore after a change and check that the preset is back, that the other profiles keep their edits, and that the menu entry is disabled again. A third should submit, then restore, and confirm that the list stored earlier still has the user's values. Driving the radio buttons and the grid probably needs the control hosted on a form, so that binding really takes place.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick one of three preset risk profiles with radio buttons and edit the resulting
  * list of trading systems in a grid, then stores that list in an InstallInfo. Both Load and each
- * radio button's CheckedChanged call InitSystems, which builds a new list for the checked profile
- * and binds the grid to it. The grid edits that same list object, and SubmitChanges later stores
- * it. The signalsSystems field is the state these steps share.
+ * radio button's CheckedChanged call InitSystems, which makes the checked profile the active one
+ * and binds the grid to its list. Each profile starts as a preset and keeps its own edits until
+ * the user restores the defaults from the grid's context menu. The grid edits the active list
+ * object itself, and SubmitChanges later stores it. The activeProfile field is the state these
+ * steps share.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorraLio.Controls;
 using NorraLio.Lib;
@@ -17,11 +20,34 @@
 	{
 		public const string KeySignalsSystems = "SignalsSystems";
 		public const string KeyUseRiskPercentages = "UseRiskPercentages";
-		/// <summary>
-		/// This field is replaced with a new object on every profile switch, not cleared. A list
-		/// that SubmitChanges stored earlier therefore keeps its own edits.
-		/// </summary>
-		SystemSpecificRiskPercentages signalsSystems;
+
+		private enum RiskProfile
+		{
+			Tempere,
+			Actif,
+			Dynamique
+		}
+
+		/// <summary>
+		/// The list of one profile, and whether the user has touched it since it was a preset.
+		/// </summary>
+		private class ProfileState
+		{
+			public RiskProfile Profile;
+			public SystemSpecificRiskPercentages Systems;
+			public bool IsEdited;
+		}
+
+		/// <summary>
+		/// One state for each profile shown so far. A list that SubmitChanges stored earlier is
+		/// still the profile's list, so later edits to that profile reach it until the defaults
+		/// are restored, which puts a new list in its place.
+		/// </summary>
+		private readonly Dictionary<RiskProfile, ProfileState> profileStates = new Dictionary<RiskProfile, ProfileState>();
+		/// <summary>
+		/// The profile whose list the grid shows and SubmitChanges stores.
+		/// </summary>
+		private ProfileState activeProfile;
 		private DataGridView dataGridViewSystems;
 		private BindingSource tradingSystemInfoBindingSource;
 		private TableLayoutPanel tlpNote;
@@ -34,6 +60,8 @@
 		private RadioButton rbTempere;
 		private RadioButton rbActif;
 		private RadioButton rbDynamique;
+		private ContextMenuStrip profileContextMenuStrip;
+		private ToolStripMenuItem restoreDefaultsToolStripMenuItem;
 		private System.ComponentModel.IContainer components = null;
 
 		public SystemsEditorTALNEREX()
@@ -41,27 +69,23 @@
 			InitializeComponent();
 			// The list starts as the Tempere profile, matching the designer default (rbTempere
 			// checked), so SubmitChanges has a list even if Load never runs.
-			signalsSystems = GetProfileTempere();
-		}
-
-		/// <summary>
-		/// Replaces the whole list with a fresh preset for the checked profile, so anything held in
-		/// the previous list is dropped on every profile switch.
+			activeProfile = GetProfileState(RiskProfile.Tempere);
+		}
+
+		/// <summary>
+		/// Makes the checked profile the active one and shows its list, including any edits made
+		/// to it earlier.
 		/// </summary>
 		private void InitSystems()
 		{
-			if (rbTempere.Checked)
+			// A value still being typed belongs to the profile that is being left.
+			dataGridViewSystems.EndEdit();
+
+			RiskProfile? checkedProfile = GetCheckedProfile();
+			if (checkedProfile.HasValue)
 			{
-                signalsSystems = GetProfileTempere();
-            }
-			else if (rbActif.Checked)
-			{
-				signalsSystems = GetProfileActif();
-            }
-			else if (rbDynamique.Checked)
-			{
-				signalsSystems = GetProfileDynamique();
-            }
+				activeProfile = GetProfileState(checkedProfile.Value);
+			}
 			else
 			{
 				// With no profile checked, the previous list is kept and only the message is
@@ -69,8 +93,57 @@
 				MagicMB mMessage = new MagicMB("Please select the profile", "", Lib.Forms.MessageType.Error, -1, false);
 				mMessage.ShowDialog();
 			}
-			// The grid shows and edits the current list, so edits reach SubmitChanges.
-			tradingSystemInfoBindingSource.DataSource = signalsSystems;
+			ShowActiveProfile();
+		}
+
+		private RiskProfile? GetCheckedProfile()
+		{
+			if (rbTempere.Checked)
+				return RiskProfile.Tempere;
+			if (rbActif.Checked)
+				return RiskProfile.Actif;
+			if (rbDynamique.Checked)
+				return RiskProfile.Dynamique;
+
+			return null;
+		}
+
+		/// <summary>
+		/// The preset is built only the first time a profile is asked for. Later calls return the
+		/// same state with the user's edits.
+		/// </summary>
+		private ProfileState GetProfileState(RiskProfile profile)
+		{
+			ProfileState state;
+			if (!profileStates.TryGetValue(profile, out state))
+			{
+				state = new ProfileState();
+				state.Profile = profile;
+				state.Systems = CreatePreset(profile);
+				profileStates.Add(profile, state);
+			}
+
+			return state;
+		}
+
+		private SystemSpecificRiskPercentages CreatePreset(RiskProfile profile)
+		{
+			switch (profile)
+			{
+				case RiskProfile.Actif:
+					return GetProfileActif();
+				case RiskProfile.Dynamique:
+					return GetProfileDynamique();
+				default:
+					return GetProfileTempere();
+			}
+		}
+
+		private void ShowActiveProfile()
+		{
+			// The grid shows and edits the active list, so edits reach SubmitChanges.
+			tradingSystemInfoBindingSource.DataSource = activeProfile.Systems;
+			restoreDefaultsToolStripMenuItem.Enabled = activeProfile.IsEdited;
 		}
 		
 		/// <summary>
@@ -134,9 +207,44 @@
 			get { return Properties.Resources.SystemsTabName; }
 		}
 		
+		private void MarkActiveProfileEdited()
+		{
+			activeProfile.IsEdited = true;
+			restoreDefaultsToolStripMenuItem.Enabled = true;
+		}
+
+		/// <summary>
+		/// Column captions raise this event too, with a negative row index, and they are set in
+		/// InitializeComponent before there is an active profile.
+		/// </summary>
+		private void OnDataGridViewSystemsCellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0)
+				return;
+
+			MarkActiveProfileEdited();
+		}
+
+		private void OnDataGridViewSystemsUserChangedRows(object sender, DataGridViewRowEventArgs e)
+		{
+			MarkActiveProfileEdited();
+		}
+
+		/// <summary>
+		/// Gives the active profile a new preset list. The other profiles keep their edits, and a
+		/// list that SubmitChanges stored earlier is left as it is.
+		/// </summary>
+		private void OnRestoreDefaultsClick(object sender, System.EventArgs e)
+		{
+			dataGridViewSystems.CancelEdit();
+			activeProfile.Systems = CreatePreset(activeProfile.Profile);
+			activeProfile.IsEdited = false;
+			ShowActiveProfile();
+		}
+
 		/// <summary>
 		/// CheckedChanged fires for the button being unchecked and for the one being checked, so
-		/// this runs twice per switch. Both calls see the same checked button and build the same
+		/// this runs twice per switch. Both calls see the same checked button and show the same
 		/// list.
 		/// </summary>
 		private void ProfileChanged(object sender, System.EventArgs e)
@@ -151,7 +259,7 @@
 		
 		/// <summary>
 		/// The control that is shown is the same instance whose SubmitChanges runs, so grid edits
-		/// and the stored list share signalsSystems.
+		/// and the stored list share the list of activeProfile.
 		/// </summary>
 		public System.Windows.Forms.Control GetEditor()
 		{
@@ -167,7 +275,7 @@
 			if (installInfo == null)
 				return;
 
-			installInfo.CustomProperties[KeySignalsSystems] = signalsSystems;
+			installInfo.CustomProperties[KeySignalsSystems] = activeProfile.Systems;
 		}
 
 		/// <summary>
@@ -209,6 +317,8 @@
 			this.riskPercentageDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.isActiveDataGridViewCheckBoxColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			this.tradingSystemInfoBindingSource = new System.Windows.Forms.BindingSource(this.components);
+			this.profileContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.restoreDefaultsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewSystems)).BeginInit();
 			this.tlpNote.SuspendLayout();
 			this.gbProfiles.SuspendLayout();
@@ -248,6 +358,10 @@
 			this.dataGridViewSystems.DefaultCellStyle = dataGridViewCellStyle3;
 			this.dataGridViewSystems.Name = "dataGridViewSystems";
 			this.dataGridViewSystems.RowHeadersVisible = false;
+			this.dataGridViewSystems.ContextMenuStrip = this.profileContextMenuStrip;
+			this.dataGridViewSystems.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnDataGridViewSystemsCellValueChanged);
+			this.dataGridViewSystems.UserAddedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.OnDataGridViewSystemsUserChangedRows);
+			this.dataGridViewSystems.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.OnDataGridViewSystemsUserChangedRows);
 			this.dataGridViewSystems.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.OnDataGridViewSystemsDataError);
 			// 
 			// tlpNote
@@ -323,6 +437,19 @@
 			// tradingSystemInfoBindingSource
 			// 
 			this.tradingSystemInfoBindingSource.DataSource = typeof(NorraLio.Lib.Experts.FieldTypes.TradingSystemInfo);
+			// 
+			// profileContextMenuStrip
+			// 
+			this.profileContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.restoreDefaultsToolStripMenuItem});
+			this.profileContextMenuStrip.Name = "profileContextMenuStrip";
+			// 
+			// restoreDefaultsToolStripMenuItem
+			// 
+			this.restoreDefaultsToolStripMenuItem.Enabled = false;
+			this.restoreDefaultsToolStripMenuItem.Name = "restoreDefaultsToolStripMenuItem";
+			this.restoreDefaultsToolStripMenuItem.Text = "Restore profile defaults";
+			this.restoreDefaultsToolStripMenuItem.Click += new System.EventHandler(this.OnRestoreDefaultsClick);
 			// 
 			// SystemsEditorTALNEREX
 			//
